Each label identifier on the decorator attribute can name only one property directly on the decorated object. A label such as an order number plus the customer's city, or an icon id built from a kind, forces an extra display-only property onto the model. Identifiers should also accept dotted property paths, and text with such paths in braces, where doubled braces stand for literal ones. The ToString and type-name identifiers should work for every label part, not just some. Existing identifiers must give the same labels. Malformed text should raise PlatformConfigurationException, and a broken path should report the part that failed.

Every label part ends up in GetValueViaReflection, which hands the whole identifier to Type.GetProperty on the decorated object's runtime type. That makes the identifier exactly one property name. If the name is not found, the method logs an error and throws PlatformConfigurationException. Nothing in between lets an attribute say "this property of that property" or "these two values with a dash between them".

The cost lands on the decorated classes. A class that wants a label made of two values has to grow a property whose only purpose is to join them, and the same goes for an icon id that is a kind plus a file extension. The attribute exists so that labelling can be declared from outside the members, so this is a gap in its own job rather than in the models.

There is a second, smaller awkwardness in the same place. GetName and GetDescription compare against ToStringIdentifier, while GetTypeDescription compares against CSharpTypeNameIdentifier, and the icon methods compare against neither. Using the type name as the object's name therefore goes to reflection, looks for a property called "GetType.Name", and fails. Once identifiers can be embedded in text, people will expect both special identifiers to work there too, so I want a single place that understands them.

I therefore put the interpretation into one method, ResolveIdentifier, which all five ILabelDecorator getters call. It decides whether the identifier is a template, meaning it contains an opening brace, and otherwise passes it to ResolveValue. ResolveValue knows the two special identifiers and falls back to reflection. Placeholders inside a template go through ResolveValue as well, so a placeholder and a bare identifier always mean the same thing.

The alternative is to leave the getters alone and teach only GetValueViaReflection about templates. That is a smaller change, but it would keep the special identifiers scattered over the getters, and "{ToString}" inside a template would need its own handling anyway. Another option is a separate format property next to each identifier, which doubles the configuration surface and raises the question of which one wins. A C# property name cannot contain a brace, so the brace is a safe signal within the existing strings.

I also consider handing the text to String.Format after replacing names with indexes. That brings in format specifiers and alignment, which nobody asks for here, and its errors are FormatException rather than the configuration exception this class uses. A short scan over the characters is easier to reason about: doubled braces give one literal brace, a single opening brace starts a placeholder that runs to the next closing brace, and everything else is copied.

Take an order whose Number is 42 and whose Customer has City "Oslo", with NameIdentifier set to "{Number} - {Customer.City}". Today GetName asks for a property with that entire text as its name, finds none, and throws with the message "No property with name '{Number} - {Customer.City}' on Type" followed by the order type. With the new code the scan resolves Number to "42", copies " - ", walks Customer and then City, and returns "42 - Oslo". A plain NameIdentifier of "Number" gives "42" both before and after.

Dots need care, because a dot in an identifier can already be legitimate. An explicitly implemented interface property has a metadata name that includes the interface's full name, and the lookup covers non-public instance properties, so such an identifier can succeed today. Splitting on dots first would break it. The new code therefore tries the full text as one property name first and walks the segments only when that finds nothing.

Each step of the walk uses the runtime type of the current value, just as the present code uses decorated.GetType(), so a property declared only on a subclass is still found. If a value along the path is null, the walk stops and the result is the text "null", which is what a null property value gives now. I prefer that to an exception, since an order without a customer is a state of the data and not a mistake in the configuration.

A missing property is a configuration mistake and still throws. For an identifier without dots, the single segment equals the whole name and the type is the decorated one, so the message comes out the same as today. For a dotted one the message now names the failing segment and the type it was looked up on: "Customer.Town" reports 'Town' on the customer type, which is more useful than the whole path reported against the order. That is a visible change of text, but only for identifiers that fail already.

Malformed templates need an answer too. An opening brace without a closing one, an empty pair of braces and a stray closing brace all raise PlatformConfigurationException, with the template, the type and the position in the message. Both kinds of failure go through one small helper that logs and builds the exception, so the habit of logging before throwing holds for each. Identifiers without an opening brace never enter the scan, so a name with only a stray closing brace fails as an unknown property, as it does now.

A null identifier deserves a thought, because the properties are plain strings that anyone can set. Today it reaches Type.GetProperty, which throws ArgumentNullException. The template test checks for null before searching for a brace, so a null still arrives at the same call and gives the same exception. The icon getters keep their IsNullOrEmpty test in front, so an unset icon identifier still leads to the fixed icon id.

One narrow difference remains: a class that really declares a property called ToString, and names it as its icon or type description, now gets the result of the method instead. I accept that, because the name and description already treat the word this way, and one meaning everywhere is the point. The service that adds and configures the attribute takes it together with the decorated type, and no public signature moves, so it should need no change.

Tests should pin down the plain property, both special identifiers for every label part, a nested path, a null in the middle of a path and an explicitly implemented interface property. For templates they should cover mixed text, an icon such as "{Kind}.png", and "{{{Number}}}" giving "{42}" for the order above. The failures matter as much: the unchanged message for a plain missing property, the segment and type for a broken path, and PlatformConfigurationException for each malformed form.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System;
+using System.Text;
 
 using Ixvivex.Core.Runtime.CodeAnalysis;
 using Ixvivex.Core.Utilities;
@@ -63,9 +64,27 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Selects the name of the object. Like every identifier of this attribute it is one of:
+        /// a property name, a dotted property path ("Customer.City"), one of the identifier
+        /// constants of this class, or a template that mixes text with any of these in braces
+        /// ("{Number} - {Customer.City}"). Doubled braces in a template stand for a literal brace.
+        /// </summary>
         public string NameIdentifier { get; set; }
+
+        /// <summary>
+        /// Selects the type description. Accepts the same forms as NameIdentifier.
+        /// </summary>
         public string TypeDescriptionIdentifier { get; set; }
+
+        /// <summary>
+        /// Selects the description. Accepts the same forms as NameIdentifier.
+        /// </summary>
         public string DescriptionIdentifier { get; set; }
+
+        /// <summary>
+        /// Selects the icon id, for example "{Kind}.png". Accepts the same forms as NameIdentifier.
+        /// </summary>
         public string IconIdIdentifier { get; set; }
 
         /// <summary>
@@ -135,26 +154,133 @@
         #region Private and Protected Methods
 
         /// <summary>
-        /// Searches public and non-public instance properties. A null value becomes the text "null"
-        /// and other values use ToString. A missing property is logged and raises
-        /// PlatformConfigurationException.
-        /// </summary>
-        private string GetValueViaReflection(object decorated, string propertyName)
-        {
-            Type type = decorated.GetType();
-            var property = type.GetProperty(propertyName, Reflection.BindingFlags.Public | Reflection.BindingFlags.NonPublic | Reflection.BindingFlags.Instance);
-
+        /// Turns an identifier into its text for the given object. An identifier with an opening
+        /// brace is a template, anything else is resolved as a single value.
+        /// </summary>
+        private string ResolveIdentifier(object decorated, string identifier)
+        {
+            if (identifier != null && identifier.IndexOf('{') >= 0)
+            {
+                return ExpandTemplate(decorated, identifier);
+            }
+            return ResolveValue(decorated, identifier);
+        }
+
+        /// <summary>
+        /// Resolves a bare identifier or the content of a template placeholder.
+        /// </summary>
+        private string ResolveValue(object decorated, string identifier)
+        {
+            // The identifiers are compared by ordinal string equality, so only the exact texts
+            // select the ToString and type name paths.
+            if (identifier == ToStringIdentifier)
+            {
+                return decorated.ToString();
+            }
+            if (identifier == CSharpTypeNameIdentifier)
+            {
+                // Uses GetInstanceType rather than GetType, so the type it reports can differ from
+                // the raw runtime type.
+                return decorated.GetInstanceType().Name;
+            }
+            return GetValueViaReflection(decorated, identifier);
+        }
+
+        /// <summary>
+        /// Copies the text of the template and replaces each placeholder by its value. Unbalanced
+        /// braces and empty placeholders raise PlatformConfigurationException.
+        /// </summary>
+        private string ExpandTemplate(object decorated, string template)
+        {
+            var label = new StringBuilder();
+            int position = 0;
+
+            while (position < template.Length)
+            {
+                char current = template[position];
+                if (current != '{' && current != '}')
+                {
+                    label.Append(current);
+                    position++;
+                    continue;
+                }
+
+                if (position + 1 < template.Length && template[position + 1] == current)
+                {
+                    // A doubled brace is a literal one.
+                    label.Append(current);
+                    position += 2;
+                    continue;
+                }
+
+                int end = template.IndexOf('}', position);
+                // The end equals the position for a stray closing brace and follows it directly
+                // for an empty placeholder.
+                if (end <= position + 1)
+                {
+                    throw CreateConfigurationException(String.Format("Label template '{0}' on Type '{1}' is malformed at position {2}.", template, decorated.GetType(), position));
+                }
+                label.Append(ResolveValue(decorated, template.Substring(position + 1, end - position - 1)));
+                position = end + 1;
+            }
+            return label.ToString();
+        }
+
+        /// <summary>
+        /// Reads a property or a dotted property path. A null value, also in the middle of a path,
+        /// becomes the text "null" and other values use ToString. A missing property is logged and
+        /// raises PlatformConfigurationException.
+        /// </summary>
+        private string GetValueViaReflection(object decorated, string propertyPath)
+        {
+            object value = decorated;
+
+            // The names of explicitly implemented interface properties contain dots, so the whole
+            // text is tried as one property name before it is split.
+            var property = FindProperty(decorated.GetType(), propertyPath);
             if (property != null)
             {
-                var value = property.GetValue(decorated, null);
-                // The string check comes first so a string value is returned as it is, without a
-                // ToString call.
-                return (value as string) ?? (value == null ? "null" : value.ToString());
-            }
-
-            var errorMsg = String.Format("No property with name '{0}' on Type '{1}' found.", propertyName, type);
+                value = property.GetValue(decorated, null);
+            }
+            else
+            {
+                foreach (string propertyName in propertyPath.Split('.'))
+                {
+                    if (value == null)
+                    {
+                        break;
+                    }
+
+                    Type type = value.GetType();
+                    property = FindProperty(type, propertyName);
+                    if (property == null)
+                    {
+                        throw CreateConfigurationException(String.Format("No property with name '{0}' on Type '{1}' found.", propertyName, type));
+                    }
+                    value = property.GetValue(value, null);
+                }
+            }
+
+            // The string check comes first so a string value is returned as it is, without a
+            // ToString call.
+            return (value as string) ?? (value == null ? "null" : value.ToString());
+        }
+
+        /// <summary>
+        /// Searches public and non-public instance properties.
+        /// </summary>
+        private static Reflection.PropertyInfo FindProperty(Type type, string propertyName)
+        {
+            return type.GetProperty(propertyName, Reflection.BindingFlags.Public | Reflection.BindingFlags.NonPublic | Reflection.BindingFlags.Instance);
+        }
+
+        /// <summary>
+        /// Logs the message and returns the exception for the caller to throw.
+        /// </summary>
+        private PlatformConfigurationException CreateConfigurationException(string errorMsg)
+        {
             this.Log.Error(errorMsg);
-            throw new PlatformConfigurationException(errorMsg);
+            return new PlatformConfigurationException(errorMsg);
         }
 
         #endregion
@@ -180,13 +306,7 @@
         /// <returns>A string representing the name of the object.</returns>
         string ILabelDecorator.GetName(object decorated)
         {
-            // The identifier is compared by ordinal string equality, so only the exact text
-            // "ToString" selects the ToString path.
-            if (NameIdentifier == ToStringIdentifier)
-            {
-                return decorated.ToString();
-            }
-            return GetValueViaReflection(decorated, NameIdentifier);
+            return ResolveIdentifier(decorated, NameIdentifier);
         }
 
         /// <summary>
@@ -196,25 +316,15 @@
         /// <returns>A string representing the simple unqualified object name.</returns>
         string ILabelDecorator.GetTypeDescription(object decorated)
         {
-            if (TypeDescriptionIdentifier == CSharpTypeNameIdentifier)
-            {
-                // Uses GetInstanceType rather than GetType, so the type it reports can differ from
-                // the raw runtime type.
-                return decorated.GetInstanceType().Name;
-            }
-            return GetValueViaReflection(decorated, TypeDescriptionIdentifier);
-        }
-
-        /// <summary>
-        /// Gets the description of the object, either from ToString or from the named property.
+            return ResolveIdentifier(decorated, TypeDescriptionIdentifier);
+        }
+
+        /// <summary>
+        /// Gets the description of the object as selected by DescriptionIdentifier.
         /// </summary>
         string ILabelDecorator.GetDescription(object decorated)
         {
-            if (DescriptionIdentifier == ToStringIdentifier)
-            {
-                return decorated.ToString();
-            }
-            return GetValueViaReflection(decorated, DescriptionIdentifier);
+            return ResolveIdentifier(decorated, DescriptionIdentifier);
         }
 
         /// <summary>
@@ -227,7 +337,7 @@
             // A configured property identifier takes precedence over the fixed IconId.
             if (!string.IsNullOrEmpty(IconIdIdentifier))
             {
-                return GetValueViaReflection(decorated, IconIdIdentifier);
+                return ResolveIdentifier(decorated, IconIdIdentifier);
             }
             return IconId;
         }
@@ -243,7 +353,7 @@
             // only IconIdIdentifier is set.
             if (!string.IsNullOrEmpty(SelectedIconIdIdentifier))
             {
-                return GetValueViaReflection(decorated, SelectedIconIdIdentifier);
+                return ResolveIdentifier(decorated, SelectedIconIdIdentifier);
             }
             return SelectedIconId;
         }
